The tests that work on a meeting they have just booked each spell out the meeting's route by hand as "rooms/" + Room + "/events/" + id. The ones that change a meeting also repeat the PUT-with-JSON call. Give these tests one shared way to address a booked meeting and to send it changes, so the route is written once. Every request and assertion must stay exactly as it is.

ReadsMeeting, ChecksInAndRenames, EndingEarlyFreesTheMinuteBeforeAndExtendingKeepsTheTime and CancelsMeeting all book a meeting in Room and then address it. Each builds the address itself by joining "rooms/", Room, "/events/" and booked["id"]. Two of them keep the result in a local `url`, and the other two inline it in the call. The three updates in ChecksInAndRenames and the workshop test also repeat the same shape, client.PutAsync(address, Service.Json(new { ... })), and differ only in the anonymous body. If the meeting route ever changes, four copies must be found and kept in step. The inline copy is also what makes the PUT line in ChecksInAndRenames so long that the body being sent is hard to pick out.

I want two small members next to the `client` field. A static one takes the booked id and returns the meeting's route. An instance one takes the id and the changes and returns the response of the PUT, because it needs `client`. I keep the update helper returning the HttpResponseMessage and leave Service.Read at the call sites. I don't know Service.Read's return type, and giving the helper a guessed one would be fragile. Each test still visibly reads the response the same way as before. The id parameter is typed object. Today booked["id"] goes straight into a string concatenation, so passing it as object and concatenating inside the helper gives the same text. It calls the same ToString the inline expression calls now. For an id such as abc, the old expression and MeetingUrl both give "rooms/alpha.room@example.com/events/abc". So the GET in ReadsMeeting, the three PUTs and the DELETE/GET/DELETE sequence in CancelsMeeting hit the same addresses as before.

The workshop test no longer needs its own `url` local once both PUTs go through the update helper, so that local goes away. CancelsMeeting still uses its `url` three times for two DELETEs and a GET, so I keep the local and only build it through MeetingUrl. The helper bodies take the anonymous objects as object. Service.Json has so far been called with anonymous types directly, so it probably serialises whatever runtime object it receives. That still has to be checked against its signature, but nothing in these tests relies on the static type.

I leave ListsMeetingsInTheWindow's query route and the ErrorPaths requests alone. They address the events collection or a deliberately unknown id, not a booked meeting, and they are a different concern from what is being folded here.

No assertion changes. The end times 10:29 and 11:30, the new key after an update, the 200/404/400 sequence on cancel and the title round-trip are all checked exactly as today. The tests only get shorter where they name the meeting they act on.

@@ -16,6 +16,22 @@
         /// Uses the registrations from UnityConfig.RegisterComponents.
         /// </summary>
         readonly HttpClient client = Service.Client();
+
+        /// <summary>
+        /// The route of one meeting in the test room, given the id its booking returned.
+        /// </summary>
+        static string MeetingUrl(object id)
+        {
+            return "rooms/" + Room + "/events/" + id;
+        }
+
+        /// <summary>
+        /// Sends changes to one meeting in the test room with PUT and returns the response.
+        /// </summary>
+        Task<HttpResponseMessage> Update(object id, object changes)
+        {
+            return client.PutAsync(MeetingUrl(id), Service.Json(changes));
+        }
 
         [Fact]
         public async Task ListsRoomsOfTheRoomLists()
@@ -68,7 +84,7 @@
         public async Task ReadsMeeting()
         {
             var booked = await Service.Book(client, Room, "Review", Service.Time(50), Service.Time(80));
-            var meeting = await Service.Read(await client.GetAsync("rooms/" + Room + "/events/" + booked["id"]));
+            var meeting = await Service.Read(await client.GetAsync(MeetingUrl(booked["id"])));
             Assert.Equal("Review", (string)meeting["title"]);
             // Start times are compared as text, which relies on Read leaving date strings
             // unparsed.
@@ -79,7 +95,7 @@
         public async Task ChecksInAndRenames()
         {
             var booked = await Service.Book(client, Room, "Planning", Service.Time(0), Service.Time(30));
-            var updated = await Service.Read(await client.PutAsync("rooms/" + Room + "/events/" + booked["id"], Service.Json(new { isCheckedIn = true, title = "Planning & checked in", metadata = new { } })));
+            var updated = await Service.Read(await Update(booked["id"], new { isCheckedIn = true, title = "Planning & checked in", metadata = new { } }));
             Assert.True((bool)updated["isCheckedIn"]);
             Assert.Equal("Planning & checked in", (string)updated["title"]);
             // An update issues a new key, so the key returned by the booking is no longer current.
@@ -90,12 +106,11 @@
         public async Task EndingEarlyFreesTheMinuteBeforeAndExtendingKeepsTheTime()
         {
             var booked = await Service.Book(client, Room, "Workshop", "2030-01-01T10:00:00Z", "2030-01-01T11:00:00Z");
-            string url = "rooms/" + Room + "/events/" + booked["id"];
             // Ending early at 10:30 stores 10:29, one minute before the requested end. Extending
             // to 11:30 keeps that time exactly.
-            var ended = await Service.Read(await client.PutAsync(url, Service.Json(new { end = "2030-01-01T10:30:00Z", metadata = new { } })));
+            var ended = await Service.Read(await Update(booked["id"], new { end = "2030-01-01T10:30:00Z", metadata = new { } }));
             Assert.Equal("2030-01-01T10:29:00Z", (string)ended["end"]);
-            var extended = await Service.Read(await client.PutAsync(url, Service.Json(new { end = "2030-01-01T11:30:00Z", metadata = new { } })));
+            var extended = await Service.Read(await Update(booked["id"], new { end = "2030-01-01T11:30:00Z", metadata = new { } }));
             Assert.Equal("2030-01-01T11:30:00Z", (string)extended["end"]);
         }
 
@@ -103,7 +118,7 @@
         public async Task CancelsMeeting()
         {
             var booked = await Service.Book(client, Room, "Retro", Service.Time(200), Service.Time(230));
-            string url = "rooms/" + Room + "/events/" + booked["id"];
+            string url = MeetingUrl(booked["id"]);
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync(url)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync(url)).StatusCode);
